When a stun is renewed on an actor that is already stunned, the actor stays frozen for the longer time, but the stun visual still runs only for the original time. Keep the visual showing for the whole extended stun, so players can tell the actor is still helpless.

Refresh takes the larger of the two ttl values and does nothing else. The sprite's playtime, however, is read from ttl when the buff is added, so a later increase never reaches the sprite that is already playing. The knight's bash creates stuns of 2000 ms, so bashing the same target again before the first stun ends is probably the usual way to hit this.

Take 300 ms left and an incoming stun of 1000 ms. At present ttl becomes 1000, while the visible effect has about 300 ms to run, which leaves roughly 700 ms of stun with no sign of it. With the new behaviour, the running effect is stopped and a fresh copy is placed that plays for 1000 ms. With 1000 ms left and an incoming 300 ms, ttl stays at 1000 and the sprite is left alone, so a shorter or equal stun does not make the animation jump back to its start.

The obvious alternative is to set a new playtime on the running WorldEffect. Whether that time counts from the moment of the call or from when the effect began would still have to be checked, and the effect may already be finishing. Stopping it and placing a new one goes through the same placement as a first stun, so I prefer that. Refresh receives only the other buff and no actor, so Add has to remember the actor. The placement moves into PlaceEffect, which both Add and Refresh use, and the comment on ttl has to name that method as the reader of the value.

If Refresh runs before Add, worldEffect is still null and there is no actor to place anything at. In that case only the time changes, and the later Add picks up the longer ttl. A test should pin down three cases: a longer stun replaces the effect using the new time, an equal or shorter one leaves the same effect in place, and refreshing a buff that was never added places nothing.

@@ -18,10 +18,11 @@
     public class StunHitEffect : IBuff
     {
         /// <summary>
-        /// Remaining stun time in milliseconds. Update counts it down, and Add reads it as the
-        /// effect sprite's playtime.
+        /// Remaining stun time in milliseconds. Update counts it down, and PlaceEffect reads it
+        /// as the effect sprite's playtime.
         /// </summary>
         private int ttl;
+        DortaZa.WorldObjects.WorldActor stunnedActor;
         Sprite effect;
         WorldEffect worldEffect;
 
@@ -59,7 +60,15 @@
         {
             // The incoming buff is cast to StunHitEffect and the longer time is kept. For example,
             // 300 ms left and a new stun of 1000 ms gives 1000.
+            int previousTtl = ttl;
             this.ttl = Math.Max(ttl, ((StunHitEffect)buff).ttl);
+            // A longer stun restarts the sprite so that it lasts as long as the stun. Before Add
+            // there is no sprite to restart.
+            if (ttl > previousTtl && worldEffect != null)
+            {
+                worldEffect.Stop();
+                PlaceEffect(stunnedActor);
+            }
         }
 
         public bool Update(int ms, DortaZa.WorldObjects.WorldActor worldActor)
@@ -73,6 +82,13 @@
         }
 
         public void Add(DortaZa.WorldObjects.WorldActor actor)
+        {
+            stunnedActor = actor;
+            PlaceEffect(actor);
+        }
+
+        // Places a new effect sprite at the actor that plays for the remaining stun time.
+        private void PlaceEffect(DortaZa.WorldObjects.WorldActor actor)
         {
             Vector2 pos = actor.Position + new Vector2(0, 0.01f);
             // The sprite is copied so this stun plays its own instance and not the shared
